The channels listing of a video server always returns every channel the user may connect to, so a client looking for one camera by name must fetch and search the whole list itself. Let callers optionally narrow it by part of the title via a `titleContains` query parameter, ignoring case. Requests without it must get today's response.

GetChannels takes only the server id from the route. Once the permission check succeeds, it turns every index in checkConnectPermissionsResult.Channels into a ChannelDescription, with the title from the titles cache or null when the cache has none. Nothing in the request can narrow that list, although the titles are already at hand here. On a server with many cameras, a search box in a client has to download everything and do the matching itself.

I add an optional titleContains query value and apply it to the built descriptions, just before the list is materialised. Filtering there, and not on the indexes handed to the permission check, keeps two situations apart: a user who is refused still gets the check's own error result, while a permitted user whose text matches nothing gets a successful empty list. Filtering after the Select also means the title is looked up once per channel and the match runs against exactly the value the client would receive. The parameter defaults to null, so any direct call with just the server id still compiles.

Suppose channels 0 to 3 are all permitted, titled "Entrance", "Parking", nothing, and "Parking exit". Today a request with titleContains=park returns all four entries, because the value is ignored. With the filter it returns channels 1 and 3, in the same relative order. Without the parameter it still returns four entries, including channel 2 with a null title.

A channel without a title cannot match any text, so it drops out only when a filter is given; the comment saying such channels are never dropped needs that qualification. A blank value counts as no filter, since an empty search box should not hide channels. I compare with OrdinalIgnoreCase so that the result does not depend on the culture of the host. Tests should pin down the unfiltered list, a match in different case, the untitled channel under a filter, a blank value, and the empty list when nothing matches.

@@ -319,10 +319,13 @@
     /// Выполняет запрос списка каналов видеосервера
     /// </summary>
     /// <param name="serverId">Идентификатор видеосервера</param>
+    /// <param name="titleContains">Часть заголовка канала для отбора без учёта регистра (необязательно)</param>
     [Authorize(Policy = "DenyAnonymousAuthorizationRequirement")]
     [HttpGet("{serverId}/channels")]
     public async Task<ActionResult<IReadOnlyList<ChannelDescription>>>
-        GetChannels([FromRoute] VideoServerId serverId)
+        GetChannels(
+            [FromRoute] VideoServerId serverId,
+            [FromQuery] string? titleContains = null)
     {
         var errors = new ErrorsList();
 
@@ -352,18 +355,21 @@
         if (!checkConnectPermissionsResult.Success)
             return checkConnectPermissionsResult.ErrorResult!;
 
-        // Titles are looked up per server. Channels missing from the cache get a null title rather
-        // than being dropped.
+        // Titles are looked up per server. Channels missing from the cache get a null title; they
+        // are dropped only when a title filter is given, because they cannot match it.
         var channelsTitles = _titlesCache.GetChannelsTitlesCache(serverId);
 
         // Only the channels the permission check allowed are described. For example, a request for
-        // [0, 1, 2, 3] with permission for [1, 3] yields two entries.
+        // [0, 1, 2, 3] with permission for [1, 3] yields two entries when no filter is given. A
+        // filter that matches nothing yields an empty list, not an error.
         var description = checkConnectPermissionsResult.Channels
             .Select(index => new ChannelDescription(
                 Index: index,
                 Title: channelsTitles.TryGetValue(index, out var title)
                     ? title
                     : null))
+            .Where(channel => string.IsNullOrWhiteSpace(titleContains)
+                || channel.Title?.Contains(titleContains, StringComparison.OrdinalIgnoreCase) == true)
             .ToList();
 
         return Ok(description);
